A tree item deep in a collapsed tree can only be brought into view if the caller walks up its parents and expands each one by hand. Tree items should offer this as one operation that leaves the item's own expanded state alone, so code can reliably reveal an item.

The tree contract gives every item a settable TreeItemOwner, documented as null when there is no parent, and a settable IsExpanded. That is enough to work out which nodes hide an item, but nothing ties the two together. Code that wants to show a nested node has to write its own walk, and it is easy to expand only the direct owner and forget the ones above it. The operation belongs beside the contract, because it needs nothing beyond those two properties.

I don't want to add a member to IVPTreeItem itself. VPTreeItem implements the interface, and probably other classes do too, so a new member would force each of them to change. A default body in the interface depends on language and runtime support that I would have to check first. An extension method, ExpandOwners, in a small static class next to the interface works for every implementer and leaves the contract as it is. A sentence on TreeItemOwner points readers to it.

The walk starts at the item's owner, not the item, because revealing a node should not open its own children. It stops at the first null owner. An owner that is already expanded is skipped. VPTreeItem raises a change notification for IsExpanded, and I see no reason to risk a redundant one. Take a root that is expanded, a folder under it that is collapsed and a collapsed leaf in the folder. Today, setting IsExpanded on the leaf asks nothing of the folder. With ExpandOwners on the leaf, the folder goes from false to true, the root stays true without being assigned, and the leaf stays false. Called on the root, whose owner is null, it does nothing.

A chain of owners that loops back on itself would never end the walk, but that already contradicts the idea of a root without a parent, so I add no guard. Tests should pin down three things: several collapsed levels all open, the item's own state is untouched, and an expanded owner receives no assignment. The second case matters most, since starting the loop one step too early would still look right on screen for a leaf.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Gets or sets the parent item of this item. If there is no parent item this object is null.
+        /// An item can be shown in the tree only if all its owners are expanded, see <see cref="VPTreeItemOwnerExtensions.ExpandOwners"/>.
         /// </summary>
         IVPTreeItem TreeItemOwner { get; set; }
 
@@ -108,4 +109,25 @@
         /// <param name="nodeId">Speicifc node identifier</param>
         void SetSpecialNodeId(Guid nodeId);
     }
+
+    /// <summary>
+    /// Operations on the owner chain of a tree item
+    /// </summary>
+    public static class VPTreeItemOwnerExtensions
+    {
+        /// <summary>
+        /// Expands all owners of the item, from the direct owner up to the root. The item itself is not changed.
+        /// </summary>
+        /// <param name="treeItem">The tree item that shall be reachable in the tree.</param>
+        public static void ExpandOwners(this IVPTreeItem treeItem)
+        {
+            for (IVPTreeItem owner = treeItem.TreeItemOwner; owner != null; owner = owner.TreeItemOwner)
+            {
+                if (!owner.IsExpanded)
+                {
+                    owner.IsExpanded = true;
+                }
+            }
+        }
+    }
 }
